The section table and the single-model lookup built from it offer dimensions only in millimetres, with "(mm)" fixed in every heading. Anyone working in centimetres, metres, inches or feet must convert each figure and rewrite each heading by hand, which invites mistakes. Let a caller choose the unit for both, with values and headings always agreeing. Converted figures may be rounded to six decimals, blank dimensions stay blank, and text that is not a number must fail rather than pass under the wrong unit. Existing calls must keep returning exactly today's millimetre text and headings, and GetModelParameter stays as it is.

GetModelTable builds one column per child element and names it from the element name plus a literal "(mm)". When it fills a row it composes the same heading again and stores the child's InnerText as it stands. The unit is therefore a fixed piece of text in two places, and the number beside it is never interpreted at all.

GetModelParam takes only a section type and a model name and gets its table from GetModelTable, so it inherits both the millimetre figures and the millimetre keys. A caller who wants inches has to parse each string, divide, format it again and then replace the suffix in every key. If one of those steps is forgotten, the result is a plausible number under the wrong unit, which is the worst kind of mistake in a steel size.

The need is a unit that travels with the request, so that heading and value come from the same choice. I want a small LengthUnit enum with Millimeter, Centimeter, Meter, Inch and Foot. Millimeter comes first, so the enum's zero value matches what the catalogue already means. I nest it inside the helper class because it only has meaning for these lookups, and a general name like that at namespace level could collide with something elsewhere.

The conversion belongs where the cell is written, not after the table is finished. At that point the code still knows that it holds a dimension, because it is inside the loop over the child nodes. The first cell is set separately, from the model's first attribute, and has to stay untouched: a designation such as "100" would look numeric to any later pass over the whole row and would be divided along with the dimensions. Converting inside the child loop avoids that without having to recognise the key column.

The other obvious route is to convert in GetModelParam alone, on the dictionary it returns. That would leave the table in millimetres, and it would mean taking the suffix off each key in order to put another one on. Since GetModelParam already reads its values from the table, giving the table method the unit and passing it through covers both with a single rule.

I leave GetModelParameter alone on purpose. The header comment says that it returns the bare child element names, so its keys give no sign of the unit, and a converted number there would be ambiguous to whoever receives the dictionary. The beam and column section classes and the purlin setup call it today, and they probably count on millimetre text. The header should say that this method keeps the catalogue's own text, so that the difference between the two lookups is clear.

For compatibility I keep the present signatures and add overloads that take the unit, with the old forms passing LengthUnit.Millimeter. An optional parameter would read a little shorter, but it changes the compiled signature, and an assembly built against the current one would fail to find the method until it is rebuilt. The helper is used from a separate beam project, so that risk is real enough to avoid at the cost of two short methods.

The millimetre path must not even parse. If "200.0" or " 200" went through a number and back, the text would change for callers who asked for nothing new. So ConvertDimension returns its input immediately when the unit is Millimeter, and the suffix is put together from "(", "mm" and ")", which gives exactly "(mm)". Headings and cells on that path are character for character what they are now, including any text that is not a number.

Take a model whose child element H holds "200". Today the table has a column "H(mm)" with the cell "200", and that is the only answer available. With Inch, the column becomes "H(in)" and the cell is 200 divided by 25.4, written "7.874016". With Foot, it becomes "H(ft)" and "0.656168". A thickness of "10.5" asked for in centimetres comes out as "1.05". The old call still gives "H(mm)" and "200".

I format with at most six decimals. Plain division leaves long tails such as 7.87401574803150, which are no use in a table and can differ in their last digits between runtimes. Even in metres, the coarsest of these units, six decimals means a step of a thousandth of a millimetre, far below anything that matters for a rolled section. Trailing zeros disappear, so 200 millimetres in centimetres is simply "20". Parsing and formatting both use the invariant culture, because the catalogue is a data file and a machine with a decimal comma must not read "10.5" differently.

Blank dimensions need a decision, since the summary of GetModelTable itself warns about empty columns. A child with no text has no size to convert, so it stays as it is under every unit. Text that is present but is not a number is another matter: leaving it in place under an "(in)" heading would claim something untrue, so double.Parse is allowed to throw FormatException. One consequence is that GetModelParam, which goes through the whole table, fails in a converted unit if any model of that type holds such text, even when the requested model is clean. I accept that, because it points at a defect in the catalogue, and the millimetre call is not affected by it.

An enum can also be given a number that it does not define. GetUnitSymbol and GetMillimetersPerUnit both end in an ArgumentOutOfRangeException, and the table method builds its suffix first, so a bad unit fails before any section is looked up. There is also an assumption I carry over rather than introduce: every child is labelled in millimetres today, so every child is treated as a length. If some section type stores a weight or an area, its heading is already wrong, and conversion would scale the figure too; the catalogue still has to be checked for that.

Two comments must follow the behaviour. The file header says that GetModelParam's keys carry "(mm)", and the remark beside the dictionary fill says that the keys look like "childName(mm)". Both become true only for the default unit, so they should describe the suffix as depending on the unit asked for.

A test should first pin the old calls: same headings, same cell text, including a value like "200.0" that would change if it were parsed. Then it should check one model in inches and in feet against the figures above, confirm that a numeric-looking designation in the first column is left alone, and confirm that a blank dimension stays blank. It should also compare GetModelParam with the matching table row for the same unit, expect FormatException for a non-numeric dimension in a converted unit, and repeat one conversion under a culture that writes a decimal comma.

@@ -4,13 +4,16 @@
  * GetModelParameter. GetModelNames instead reparses the file with LINQ to XML on every call.
  * Sections are found by element name, via SectionDefinition.ToEnum, where each ModelType child
  * holds one dimension per element. GetModelParam goes through GetModelTable, so its keys carry a
- * "(mm)" suffix, while GetModelParameter returns the bare child element names.
+ * unit suffix: "(mm)" unless the caller asks for another LengthUnit, in which case the values are
+ * converted as well. GetModelParameter returns the bare child element names and always the
+ * catalogue's own millimetre text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System.Data;
 using System.Xml.Linq;
 using ZENTANOR.DotNetDll;
@@ -37,6 +40,69 @@
                 }
                 return m_SteelXmlData;
             }
+        }
+
+        /// <summary>
+        /// 规格尺寸的长度单位(标准库中的尺寸以毫米存储)
+        /// </summary>
+        public enum LengthUnit
+        {
+            Millimeter,
+            Centimeter,
+            Meter,
+            Inch,
+            Foot
+        }
+
+        // The text shown in brackets after each dimension name.
+        private static string GetUnitSymbol(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Millimeter:
+                    return "mm";
+                case LengthUnit.Centimeter:
+                    return "cm";
+                case LengthUnit.Meter:
+                    return "m";
+                case LengthUnit.Inch:
+                    return "in";
+                case LengthUnit.Foot:
+                    return "ft";
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        private static double GetMillimetersPerUnit(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Millimeter:
+                    return 1.0;
+                case LengthUnit.Centimeter:
+                    return 10.0;
+                case LengthUnit.Meter:
+                    return 1000.0;
+                case LengthUnit.Inch:
+                    return 25.4;
+                case LengthUnit.Foot:
+                    return 304.8;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        // Millimetre text is returned untouched, and so are blank dimensions. Any other text must
+        // be a number, otherwise double.Parse throws FormatException.
+        private static string ConvertDimension(string strMillimeters, LengthUnit unit)
+        {
+            if (unit == LengthUnit.Millimeter || strMillimeters.Trim().Length == 0)
+            {
+                return strMillimeters;
+            }
+            double dMillimeters = double.Parse(strMillimeters, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return (dMillimeters / GetMillimetersPerUnit(unit)).ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         public static List<string> GetModelNames(string steelTypeName)
@@ -66,6 +132,18 @@
         /// <returns>规格参数DataTable</returns>
         public static DataTable GetModelTable(string strSteelType)
         {
+            return GetModelTable(strSteelType, LengthUnit.Millimeter);
+        }
+
+        /// <summary>
+        /// 获取钢型规格参数-DataTable, 尺寸换算为指定单位
+        /// </summary>
+        /// <param name="strSteelType">钢型分类名称</param>
+        /// <param name="unit">尺寸单位, 列名后缀与之一致</param>
+        /// <returns>规格参数DataTable</returns>
+        public static DataTable GetModelTable(string strSteelType, LengthUnit unit)
+        {
+            string strSuffix = "(" + GetUnitSymbol(unit) + ")";
             XmlNodeList nodeListModelType = null;
             XmlNode nodeModelType = null;
 
@@ -88,7 +166,7 @@
                 {
                     foreach (XmlNode node in nodeModelType.ChildNodes)
                     {
-                        DataColumn col = new DataColumn(node.Name + "(mm)");
+                        DataColumn col = new DataColumn(node.Name + strSuffix);
                         table.Columns.Add(col);
                     }
                 }
@@ -108,7 +186,7 @@
                         row[0] = nodeParam.Attributes.Item(0).InnerText;
                         foreach (XmlNode nodeDetail in nodeParam.ChildNodes)
                         {
-                            row[nodeDetail.Name + "(mm)"] = nodeDetail.InnerText;
+                            row[nodeDetail.Name + strSuffix] = ConvertDimension(nodeDetail.InnerText, unit);
                         }
                         table.Rows.Add(row);
                     }
@@ -125,8 +203,20 @@
         /// <returns>规格</returns>
         public static Dictionary<string, string> GetModelParam(string strSteelType, string strModelName)
         {
+            return GetModelParam(strSteelType, strModelName, LengthUnit.Millimeter);
+        }
+
+        /// <summary>
+        /// 获取某一种钢型的具体规格, 尺寸换算为指定单位
+        /// </summary>
+        /// <param name="strSteelType">钢型名称</param>
+        /// <param name="strModelName">钢型型号名称</param>
+        /// <param name="unit">尺寸单位, 键名后缀与之一致</param>
+        /// <returns>规格</returns>
+        public static Dictionary<string, string> GetModelParam(string strSteelType, string strModelName, LengthUnit unit)
+        {
             Dictionary<string, string> dicParam = new Dictionary<string, string>();
-            DataTable table = GetModelTable(strSteelType);
+            DataTable table = GetModelTable(strSteelType, unit);
             if (table != null)
             {
                 for (int i = 0; i < table.Rows.Count; i++)
@@ -140,7 +230,8 @@
                         {
                             DataColumn col = table.Columns[j];
                             // Keys are the table's column names, so the first is the attribute
-                            // name and the rest look like "childName(mm)". Values are cell text.
+                            // name and the rest look like "childName(mm)", with the symbol of the
+                            // requested unit in the brackets. Values are cell text.
                             dicParam.Add(col.ColumnName, row[j].ToString());
                         }
                         break;
